When a grid cell hides its number, the cell goes completely blank. A user looking at the row cannot tell whether the value does not apply, is missing, or simply failed to draw. Let the code that sets up such a cell supply a short text, such as "n/a", that appears in place of the number while it is hidden, and choose how that text is aligned. The text should follow the same dimmed, selected and app-settings coloring as the number. Cells that supply no text must stay blank when hidden, exactly as now.

The need comes straight from the ShowNumeric setter. When it receives false it sets Content to null, and when it receives true it puts m_numeric back. Between those two states there is nothing to look at: a hidden number is an empty panel. In a grid, an empty cell carries no meaning of its own, so the reader has to guess why the number is absent.

The panel is the right place to solve this, because it already owns the decision about what fills the cell. A caller could try to set Content itself after hiding the number, but the setter works against that. Showing again only restores m_numeric when Content is null, so a caller's own label would stay in the cell after ShowNumeric went back to true. The panel has to know about the replacement in order to take it away again.

I therefore want two new properties. HiddenText holds the string and defaults to null; HiddenTextAlignment holds the horizontal alignment and defaults to left. With no text, hiding goes on setting Content to null. That default matters, since the cell code that creates a CustomNumeric today binds through Numeric and sets RowSelected, and neither of those should notice any difference.

One alternative is to keep the numeric control in place and make it display the text. I reject that. The control is bound two ways to the light's intensity in the grid cell, and pushing a non-numeric string through something that parses values invites a write-back to the model. A plain Label never touches Value, so swapping it into Content is both simpler and safer.

The choice of what goes into Content moves into one method, UpdateContent, which takes the wanted visibility as a parameter. Two callers need it: the ShowNumeric setter, and the HiddenText setter when the text changes while the number is already hidden. I pass the value in, rather than assign m_show_numeric first, because the present setter swaps Content before it updates the field. Anything that reads ShowNumeric during the swap sees the old value, and I would like that order to hold.

The condition for showing has to widen a little. Today it is Content == null, which protects any foreign content somebody placed in the panel. The new condition is Content == null or Content being our own label. Foreign content is still left alone, while the label, which belongs to the panel, gives way to the number. Before a label exists the field is null, so the second comparison merely repeats the first.

Take a concrete case. Under the present lines, setting ShowNumeric to false gives Content null, and setting it to true gives m_numeric. Under the new lines with HiddenText left at null, the same two steps give the same two results. With HiddenText set to "n/a", false gives a Label whose Text is "n/a", and true gives m_numeric again.

The second case is order, which matters for cells whose properties are set again for another row. If ShowNumeric becomes false first and HiddenText becomes "n/a" afterwards, the panel is briefly empty and then shows the label. If the text is set first, the label appears as soon as the number is hidden. If HiddenText then becomes an empty string while the number is still hidden, Content goes back to null. When the number is visible, a new text is only stored, and the label picks it up at the next hide, because UpdateContent always assigns Text before showing it.

I create the label only when it is first needed. A grid can hold many of these panels, and most of them will probably never hide their number with a text, so a second control in every one of them would be waste. The price is that the alignment has to be remembered in a field and handed over at creation, and that the HiddenTextAlignment setter has to update a label that already exists. Both are small. The label is centered vertically and does not wrap, which suits a single-line cell.

Color is the part that is easy to forget. ApplyTextColor picks a color from m_dimmed and m_row_selected and writes it to both color properties of the numeric. The label needs the same color, or a dimmed row would show a bright "n/a" beside dimmed values. I extend that method instead of adding a parallel one, so that every existing path to it also recolors the label when there is one.

A label that is born late misses the calls made before it existed, so creation has to apply the color once. The constructor calls ApplyTextColor only on Windows and leaves the default color elsewhere until Dimmed changes. The label follows the same split, with one addition: a panel that is already dimmed colors it on any platform. There is one small corner left. On another platform, a panel that was dimmed and then undimmed before its first hide gives the label the default color, while the number has the explicit enabled one. I accept that, since the two are probably close and the next change of Dimmed aligns them.

OnAppSettingsChanged needs its own attention. It compares m_numeric.TextColor with the fresh color and skips both assignments when they match. The label must not hang on that test, because whether the numeric is stale says nothing certain about the label. I compare the label separately and set it only when it differs, which keeps the handler's habit of avoiding needless assignments.

Comments have to keep pace as well. The header says that ShowNumeric swaps Content between the control and null, which stops being the whole story, so it should mention the label. The comment in the constructor about the initial color should point to the label's matching rule, so that someone who changes one remembers the other.

A test should pin down the default first: with no text, hiding yields null Content and showing yields the numeric control. Then it should cover the text in both setting orders, a text cleared while hidden, an alignment changed after the label exists, and foreign Content surviving a switch to visible. For color, it should dim a panel before and after the first hide and check that the label's TextColor matches the numeric's, with RowSelected toggled while dimmed. What still has to be checked by hand is that clicking the label selects the grid row just as clicking an empty cell does; it probably does, since a Label handles no input itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NumericUpDownWithUnitParsing in a panel so a grid cell can hide it and recolor its text.
  * Most properties pass straight through to the inner control. ShowNumeric swaps the panel's
- * Content between the control and null. Dimmed and RowSelected pick the text color through
- * ApplyTextColor from RdkLightsPanel's enabled or disabled colors. On Windows the panel also
+ * Content between the control and null, or a label when HiddenText is set. Dimmed and
+ * RowSelected pick the text color of the control and the label through ApplyTextColor
+ * from RdkLightsPanel's enabled or disabled colors. On Windows the panel also
  * listens to RhinoApp.AppSettingsChanged between load and unload to reapply that color.
  */
 using Eto.Forms;
@@ -17,6 +18,10 @@
   internal class CustomNumeric : Panel
   {
     private readonly NumericUpDownWithUnitParsing m_numeric = new NumericUpDownWithUnitParsing(supportsKeyValueEditing: true);
+    // Created the first time the number is hidden while there is a text to show; null until then.
+    private Label m_hidden_label;
+    private string m_hidden_text;
+    private TextAlignment m_hidden_text_alignment = TextAlignment.Left;
     private bool m_show_numeric = true;
     private bool m_dimmed;
     private bool m_row_selected;
@@ -62,12 +67,39 @@
       {
         if (value == m_show_numeric)
           return;
-        // Hiding drops the control from Content; showing puts it back only when Content is empty.
-        if (!value)
-          Content = null;
-        else if (Content == null)
-          Content = m_numeric;
+        UpdateContent(value);
         m_show_numeric = value;
+      }
+    }
+
+    // Text shown in place of the number while ShowNumeric is false.
+    // When it is null or empty the panel stays blank.
+    public string HiddenText
+    {
+      get => m_hidden_text;
+      set
+      {
+        if (m_hidden_text == value)
+          return;
+        m_hidden_text = value;
+
+        // While the number is visible the text is only stored; the next hide picks it up.
+        if (!m_show_numeric)
+          UpdateContent(false);
+      }
+    }
+
+    // Horizontal alignment of HiddenText within the panel.
+    public TextAlignment HiddenTextAlignment
+    {
+      get => m_hidden_text_alignment;
+      set
+      {
+        if (m_hidden_text_alignment == value)
+          return;
+        m_hidden_text_alignment = value;
+        if (m_hidden_label != null)
+          m_hidden_label.TextAlignment = value;
       }
     }
 
@@ -105,6 +137,8 @@
       var color = m_dimmed ? RdkLightsPanel.DisabledTextColor(m_row_selected) : RdkLightsPanel.EnabledTextColor();
       m_numeric.TextColor = color;
       m_numeric.NumericTextColor = color;
+      if (m_hidden_label != null)
+        m_hidden_label.TextColor = color;
     }
 
     public CustomNumeric()
@@ -112,7 +146,7 @@
       Content = m_numeric;
 
 			// The initial color is applied only on Windows; elsewhere the control keeps its
-			// default text color until Dimmed changes.
+			// default text color until Dimmed changes. CreateHiddenLabel follows the same split.
 			if (HostUtils.RunningOnWindows)
 			{
 				ApplyTextColor();
@@ -121,6 +155,47 @@
 			m_numeric.Increment = 0.01;
 		}
 
+    // Fills the panel with the control, the hidden text or nothing. The wanted visibility is
+    // passed in because ShowNumeric swaps the Content before it updates m_show_numeric.
+    private void UpdateContent(bool showNumeric)
+    {
+      if (showNumeric)
+      {
+        // Only an empty panel or our own label gives way to the control.
+        if (Content == null || Content == m_hidden_label)
+          Content = m_numeric;
+        return;
+      }
+
+      if (string.IsNullOrEmpty(m_hidden_text))
+      {
+        Content = null;
+        return;
+      }
+
+      if (m_hidden_label == null)
+        CreateHiddenLabel();
+
+      m_hidden_label.Text = m_hidden_text;
+      if (Content != m_hidden_label)
+        Content = m_hidden_label;
+    }
+
+    private void CreateHiddenLabel()
+    {
+      m_hidden_label = new Label
+      {
+        TextAlignment = m_hidden_text_alignment,
+        VerticalAlignment = VerticalAlignment.Center,
+        Wrap = WrapMode.None
+      };
+
+      // The label missed any earlier ApplyTextColor call, so catch up here. Outside Windows
+      // an undimmed label keeps its default color, as the control does after construction.
+      if (HostUtils.RunningOnWindows || m_dimmed)
+        ApplyTextColor();
+    }
+
 		protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
@@ -155,7 +230,11 @@
 			// TextColor change message (i.e., EtoLegacyWndProcHook not being called), so we'll do it here:
 
 			var color = m_dimmed ? RdkLightsPanel.DisabledTextColor(m_row_selected) : RdkLightsPanel.EnabledTextColor();
-			// Only TextColor is compared, and both colors are then set together.
+			// The label is compared on its own; the control being up to date says nothing about it.
+			if (m_hidden_label != null && m_hidden_label.TextColor != color)
+				m_hidden_label.TextColor = color;
+
+			// For the control only TextColor is compared, and both colors are then set together.
 			if (m_numeric.TextColor != color)
 			{
 				m_numeric.NumericTextColor = color;
